The title tests spell out the same opening steps again and again: wait for loading then touch the title, or wait, clear the save and confirm. The download prompt marker, the character master file name and the active scene lookup are repeated as literals too. If a button or panel is renamed, several tests need the same correction, and the reason for the wait is explained in only one of them. State each shared step and name once, so that a test shows only what is particular to it. Every test must send the same commands and check the same things as today.

The tests talk to the game in strings, and several of those strings form fixed openings. Three places begin a Run call with "wait 15" followed by "tap touchButton_Obj", and two begin one with "wait 15", "tap clearSaveButton_Obj" and "tap OK_Button". These are really two actions, touching a loaded title and clearing the save from it, but the reader has to recognise them anew from the object names each time. The only explanation of the fifteen-second wait is a comment in the new-account test.

The checks repeat themselves in the same manner. "[AssetMessage_Panel]" stands for the download prompt in four assertions, three that want it and one that does not. The path of Master_Data_Char.txt is built three times, and the name of the active scene is read through SceneManager twice. The negative checks worry me most: if the panel were renamed and the DoesNotContain line missed, that assertion would go on passing while proving nothing. With one shared name, the positive and negative checks cannot drift apart.

So I want one helper for each opening and one name for each repeated value. TouchTitle sends the wait and the touch, and ClearSave sends the wait, the clear button and the confirmation. DownloadPrompt holds the panel marker, CharacterMaster gives the path of the character file through the existing MasterFile, and ActiveScene reads the scene name. All of them are private to the test class, so nothing outside it can come to depend on them.

The main design question is what to do with tests that continue after the opening. The simplest helper would send only the opening and leave the test to make a second Run call. That would change how commands are grouped, and I do not want to assume that two calls behave exactly like one, either in the text that comes back or in what happens between calls. Both helpers therefore take further commands as a params array, append them to the opening and make a single Run call, returning its text untouched.

Take the decline test. Today it calls Run with "wait 15", "tap touchButton_Obj" and "tap Cancel_Button", and checks the returned text. With the helper it calls TouchTitle with "tap Cancel_Button", which builds an array of those same three strings in that order and passes it to Run once. For the save-clearing test, ClearSave with "wait 15" yields "wait 15", "tap clearSaveButton_Obj", "tap OK_Button", "wait 15", which is exactly the four-command call made now. When no further commands are given, the params array is empty and only the opening is sent.

I considered plain string constants for each command instead. They would settle the spelling of the object names, but each test would still have to list the opening in the right order, and the wait could still be forgotten. A general helper that only puts the wait in front has the same flaw: the touch and the clear-and-confirm pair would stay repeated. Naming the whole action removes more and reads better.

The path and the scene name should be properties rather than static fields. MasterFile reads Application.persistentDataPath whenever it is called, and a session probably has some say in what that path is. A static field would fix the value when the class is first initialised, possibly before any session exists, and the scene name obviously changes while a test runs. An expression-bodied property evaluates at the assertion, just as the present lines do. The panel marker never varies, so a constant suits it.

Not everything that looks similar should use the helpers. In the server-down test, the touch comes after "tap OK_Button" on the retry dialog and has no wait of its own in that call, so sending it through TouchTitle would put in a wait that the test does not ask for. Only its prompt assertion takes the shared name. The last touch in the save-clearing test is also a bare "tap touchButton_Obj", since the wait before it already belongs to the clearing call, and it stays a direct Run call for the same reason.

The explanation of the wait moves to the helper that performs it, and the comment in the new-account test keeps only the point about the prompt appearing after the touch. Joining the arrays uses Concat and ToArray, so I import System.Linq explicitly instead of relying on project settings to supply it. Run already accepts a varying number of string arguments, so passing it a string array should fit its signature.

No new test is called for, because the tests themselves are the subject. What has to hold is that each one keeps every assertion, in its present order and with its present expected value, and that each Run call receives the same sequence as before. The second master file, MasterDataManager_character_data.txt, is checked in the new-account test and keeps its direct MasterFile call. The one visible difference is that a failure inside an opening carries a helper frame in its stack trace, with the calling test directly below it.

@@ -5,6 +5,7 @@
  * read back through Account and Read. Each test builds its own session in a using declaration, so
  * the session is disposed when the test ends.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,21 +19,49 @@
     /// </summary>
     private static string MasterFile(string name) => Path.Combine(Application.persistentDataPath, "Data", name);
 
+    /// <summary>
+    /// The character master file, which the tests take as the sign that the download has run.
+    /// </summary>
+    private static string CharacterMaster => MasterFile("Master_Data_Char.txt");
+
+    /// <summary>
+    /// The panel that asks the player to accept or decline the download, as Run prints it.
+    /// </summary>
+    private const string DownloadPrompt = "[AssetMessage_Panel]";
+
+    /// <summary>
+    /// The name of the scene that is active at the moment of the call.
+    /// </summary>
+    private static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Touches the title after a 15-second wait that lets it finish loading. Any further commands
+    /// follow in the same Run call, whose text is returned.
+    /// </summary>
+    private static string TouchTitle(GameSession game, params string[] then) =>
+        game.Run(new[] { "wait 15", "tap touchButton_Obj" }.Concat(then).ToArray());
+
+    /// <summary>
+    /// Clears the save from the title, after the same wait, and confirms it. Any further commands
+    /// follow in the same Run call, whose text is returned.
+    /// </summary>
+    private static string ClearSave(GameSession game, params string[] then) =>
+        game.Run(new[] { "wait 15", "tap clearSaveButton_Obj", "tap OK_Button" }.Concat(then).ToArray());
+
     [Fact]
     public void NewAccountLogsInIsCreatedAndDownloadsTheData()
     {
         using var game = new GameSession();
-        // The 15-second wait lets the title finish loading before the touch, and the download
-        // prompt panel appears only after that touch.
-        Assert.Contains("[AssetMessage_Panel]", game.Run("wait 15", "tap touchButton_Obj"));
+        // The download prompt panel appears only after the touch.
+        Assert.Contains(DownloadPrompt, TouchTitle(game));
         Assert.NotNull(game.Account());
 
         // Accepting the prompt should write both master files and move the game out of the Title
         // scene.
         game.Run("tap OK_Button");
-        Assert.True(File.Exists(MasterFile("Master_Data_Char.txt")));
+        Assert.True(File.Exists(CharacterMaster));
         Assert.True(File.Exists(MasterFile("MasterDataManager_character_data.txt")));
-        Assert.NotEqual("Title", SceneManager.GetActiveScene().name);
+        Assert.NotEqual("Title", ActiveScene);
     }
 
     [Fact]
@@ -41,11 +70,11 @@
         using var game = new GameSession();
         // Cancelling should bring back the title buttons and remove the prompt, with no file
         // written and the scene still Title.
-        string shown = game.Run("wait 15", "tap touchButton_Obj", "tap Cancel_Button");
+        string shown = TouchTitle(game, "tap Cancel_Button");
         Assert.Contains("[button] touchButton_Obj", shown);
-        Assert.DoesNotContain("[AssetMessage_Panel]", shown);
-        Assert.False(File.Exists(MasterFile("Master_Data_Char.txt")));
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(DownloadPrompt, shown);
+        Assert.False(File.Exists(CharacterMaster));
+        Assert.Equal("Title", ActiveScene);
     }
 
     [Fact]
@@ -62,7 +91,7 @@
     public void TheTitleShowsItsWordsAgainAfterTheSaveIsCleared()
     {
         using var game = new GameSession();
-        game.Run("wait 15", "tap clearSaveButton_Obj", "tap OK_Button");
+        ClearSave(game);
         Assert.Contains("Touch_Text: Touch to start", game.Run("wait 15"));
     }
 
@@ -80,7 +109,7 @@
         // After the server starts again, OK on that dialog retries, and the touch then reaches the
         // download prompt.
         string shown = game.Run("tap OK_Button", "tap touchButton_Obj");
-        Assert.Contains("[AssetMessage_Panel]", shown);
+        Assert.Contains(DownloadPrompt, shown);
         Assert.NotNull(game.Account());
     }
 
@@ -97,14 +126,14 @@
     public void ClearingTheSaveAsksForTheDownloadAgain()
     {
         using var game = new GameSession();
-        game.Run("wait 15", "tap touchButton_Obj", "tap OK_Button");
-        Assert.True(File.Exists(MasterFile("Master_Data_Char.txt")));
+        TouchTitle(game, "tap OK_Button");
+        Assert.True(File.Exists(CharacterMaster));
         // After the restart the master file is already on disk, so the prompt seen later can only
         // come from clearing the save.
         game.Restart();
 
-        game.Run("wait 15", "tap clearSaveButton_Obj", "tap OK_Button", "wait 15");
-        Assert.Contains("[AssetMessage_Panel]", game.Run("tap touchButton_Obj"));
+        ClearSave(game, "wait 15");
+        Assert.Contains(DownloadPrompt, game.Run("tap touchButton_Obj"));
     }
 
     [Fact]
